A maximum post spacing of 0 currently makes drawing the walkway railing fail with an overflow. Treat 0 as "no limit", so that the railing gets only its start and end posts. Short walkways and railings with separately planned intermediate posts need this; other spacings must behave as before.

The post calculation takes the length along the slope between the outer post radii, divides it by GeländerPfostenAbstand, floors the result, converts it with Convert.ToInt16 and adds one. That gives _max, the number of intervals, and _x is the horizontal run less two post radii, divided by it. With a limit of 0 the floating-point division yields infinity, and Convert.ToInt16 throws an OverflowException. So the value that most naturally means "no limit" is a value for which no railing can be drawn.

I give 0 that meaning where the interval count is worked out: _max starts at 1, and the existing formula runs only when the limit is not 0. A separate switch for intermediate posts would be the alternative, but it would leave 0 broken and add a second setting that can contradict the spacing. Replacing 0 with a huge number would also produce one interval, but it would hide the intent and could leak into anything else that reads the field. I compare with 0 exactly rather than testing for a positive value, because negative limits go through the formula today and I don't want to change their result as a side effect.

Take a horizontal run of 4000, a rise of 3000 and a post radius of 24. With a limit of 1500 the sloped length is 4940, _max is 4 and _x is 988, both now and afterwards. With a limit of 0 the present code throws; the new code gives _max = 1 and _x = 3952, the whole run between the end posts.

The comment on the field and the one above _x both speak of an upper limit that always holds, so they need to mention the 0 case. A test should pin down the two posts per enabled side for 0 and the unchanged count for 1500. The walkway data passes its selected railing into the constructor, so it still has to be checked that the input for that railing accepts 0.

@@ -70,8 +70,9 @@
         double GeländerHoehe = 1100;                    // Höhe vom Handlauf vom Podest 
         double GeländerPfostenRad = 24;                 // Radius der Pfosten
         /// <summary>
-        /// Upper limit for the post spacing; the actual spacing is recomputed in the post loop so
-        /// that posts divide the run evenly.
+        /// Upper limit for the post spacing; the actual spacing is recomputed before the post loop
+        /// so that posts divide the run evenly. A value of 0 means no limit: only the start and
+        /// end posts are drawn.
         /// </summary>
         double GeländerPfostenAbstand = 1500;           // Abstand zwischen den Pfosten (bei der Schräge)
         /// <summary>
@@ -365,16 +366,21 @@
                         {
                             using (var _Cir = new Circle(new Point3d(0 - GeländerPfostenRad, 0 - GeländerPfostenRad, _WangeHöhe / 2), Vector3d.ZAxis, GeländerPfostenRad))
                             {
-                                // Length along the slope of the run between the outer post radii,
-                                // e.g. (4000 − 48) / 0.8 = 4940.
-                                var _abstand = (P2PLength - 2 * GeländerPfostenRad) / Math.Cos(_theta);
-
-                                //max. und min. Anzahl der Pfosten
-                                var _max = Convert.ToInt16(Math.Floor(_abstand / GeländerPfostenAbstand)) + 1;
+                                //bei 0 als Maximalabstand nur Anfangs- und Endpfosten (ein Feld)
+                                int _max = 1;
+                                if (GeländerPfostenAbstand != 0)
+                                {
+                                    // Length along the slope of the run between the outer post
+                                    // radii, e.g. (4000 − 48) / 0.8 = 4940.
+                                    var _abstand = (P2PLength - 2 * GeländerPfostenRad) / Math.Cos(_theta);
+
+                                    //max. und min. Anzahl der Pfosten
+                                    _max = Convert.ToInt16(Math.Floor(_abstand / GeländerPfostenAbstand)) + 1;
+                                }
 
                                 // The horizontal step divides the run evenly, e.g. max =
                                 // floor(4940 / 1500) + 1 = 4 gives _x = 988, so the actual spacing
-                                // never exceeds the maximum.
+                                // never exceeds a given maximum; without one, _x is the whole run.
                                 var _x = (P2PLength - 2 * GeländerPfostenRad) / _max;
 
                                 // The rise per step follows from the slope, tan θ · _x, e.g. 0.75
